Several tests in this file check unrelated behaviours one after another, so the first failed check hides everything behind it. One test covers both title boards. Another covers the version label, the scroll menu, the mode button and the level load. A third walks all six briefing help panels and three awkward open/close sequences, and a fourth covers wheel, pause and bumper. Each behaviour, and each help panel, should pass or fail on its own under a name that says what broke. Every existing check must stay, including the walk through all six panels in one briefing.

The need comes from how xunit treats a failing assertion: it throws, and the rest of that test method never runs. That is fine when a method follows one story, but four methods here string together stories that have little to do with each other. The first break decides what the report says, and everything after it goes unreported rather than passing or failing.

The briefing test shows this best. Its loop runs p from 1 to 6 and asserts with compound conditions such as the panel being active, its open button hidden and the challenge text hidden. Suppose panel 3 fails to hide its open button. Under the present code the loop stops at p equal to 3, the message says only that a true value was expected, and panels 4, 5 and 6 are never tried. The three sequences after the loop are never tried either. Nothing in the test's name or message says that the panel was number 3.

With one case per panel, the same fault fails the case whose argument is 3, and cases 1, 2, 4, 5 and 6 still give their own verdict. I also want the conditions inside the panel check asserted separately, so the failing line itself tells a visible open button from a visible challenge text, or a stopped clip from input left unblocked.

I do not want to buy that by losing the present sequence. Opening six panels in turn in one briefing checks something that six fresh briefings do not: that closing one panel leaves the next one usable. So the walk stays as its own test, from 1 to 6 in the same order. Both the walk and the single cases go through one shared check, so they cannot drift apart. A fault in panel 3 then fails case 3 and the walk together, while a fault that only appears when moving between panels fails the walk alone. That difference is useful in itself.

An alternative is to keep the loop and pass a message with the panel's name to each assertion. It would name the panel, but the loop would still stop at the first bad one and still hide the sequences behind it. A Theory with the panel number as its argument solves both problems, and it comes from the same xunit namespace as Fact, so no new import is needed.

The three sequences after the loop need care, because each currently inherits state from what ran before. The first taps ActionsClose when nothing is open, but by then panel 1 has already been opened and closed in the loop. Tapping it in a briefing where that panel has never been opened would be a different situation, and I cannot tell from these lines what it does. So the separate test first runs the panel check on panel 1, waits the same second, and only then taps the second close. GemsOpen must still hide the challenge text afterwards.

The second sequence taps ActionsOpen one step after GemsClose. The present assertion says this open does not take: a second later input is free, and panel 1's open button and the challenge text are showing. I keep exactly that, with GemsOpen and a one-second wait in front so the close starts from a fully open panel, as it does now. The present code then taps ActionsOpen again but checks nothing until after the hide and reshow. In its own test I can check right away that this later tap opens panel 1, which is the point of the comment saying that the panels open again.

The third sequence hides the whole briefing while panel 1 is shrinking, shows it again and opens the panel. It needs only its own open, wait and close in front of it. Both of its final conditions stay and become separate assertions.

The title scene test has a similar tangle, though milder. It builds the version label, the scroll menu, a MainMenu2 with its mode button and the ToggleOnStart child in a single scene, and a single Engine.Step serves both the scroll clip and the button wiring. If the label reads anything but 1.0.3, the grow-in clip, the wiring and the level load are never looked at. As four tests, a wrong label fails only the version test. The scroll test and the mode button test each take their own step before asserting.

The level load test needs a little more setup once it stands alone. The scene name list belongs there, since only LoadLevel uses index 1, and the comment about it moves along with it. Today the NoDestroy object has already been through a step before its ToggleOnStart child is made, so I keep a step between the two. That way the new test does not quietly change the starting order that the current one exercises.

The title boards divide cleanly at the point where the social part begins, because by then the settings board is closed again. The social test needs only its own audio manager, title screen and first step. Its comment currently refers back to the same pattern, which would point at nothing in a separate method, so it should name the settings board. The check for an empty error list stands once at the end today and covers both halves, so each half has to carry it.

The wheel, pause and bumper test shares one list with all its links and receivers, and it selects the list again after the wheel has moved focus away. I turn the list's setup into a local helper that takes the receiver and the two neighbouring items, steps once and selects the list. The wheel case needs only the item below, the bumper case only the item that rightBumpSelection points to, and the pause case neither, so those arguments can be null where the link plays no part. I pass the neighbours in rather than return them through out parameters, because the list is configured in a lambda and C# does not let a lambda capture an out parameter.

Pause is the case most worth checking for hidden dependence on the wheel. Today it follows a reselect of the list; in the new test it follows the first select. In both, the list has focus when the button goes down, and holding it for 0.1 s must leave count.white true, with the next press after a release turning it false. The bumper case similarly starts with the list focused, but without Pause still held down from the previous part, which is a cleaner starting point for what it claims to test.

I leave the compound assertions in the parts that do not move as they are. They sit in tests that will now have a narrow name, and splitting them all would spread the work over the whole file for less gain. No expected value, sound name or timing changes: the 0.52 s limit for the open button, the one-second waits and the 0.1 s hold remain. What has to be confirmed by running the suite is that no behaviour was relying on leftovers from an earlier part; if one was, the separate test will expose it, and that would be worth knowing. The header comment lists the local helpers, so it should mention the focused list and the panel checks too.

@@ -4,8 +4,9 @@
  * needs through the TitleMenuScenes builders (Make, Child, Clips, Button), imported statically. It
  * then drives them with taps, Input axes, buttons and keys and with Engine.Step or Engine.Run. The
  * checks cover active flags, focus on the ControlsManager, sounds playing on the AudioManager,
- * animation states and label text. Local helpers build the briefing, a MenuCount receiver, the
- * intro and the credits list.
+ * animation states and label text. Local helpers build the briefing, a MenuCount receiver, a
+ * focused scroll list, the intro and the credits list, and tap and check the briefing's help
+ * panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	// ---- B2 title screen ---------------------------------------------------------------------
 
 	[Fact]
-	public void TitleBoardsOpenWithTheirSoundsShowTheirButtonsAfterTheSlideAndClose()
+	public void TitleSettingsBoardOpensWithItsSoundShowsItsButtonsAfterTheSlideAndCloses()
 	{
 		AudioManager audio = Audio();
 		StartMenGUIControl title = TitleScreen(audio);
@@ -40,9 +41,18 @@
 		Engine.Step();
 		Assert.True(Playing(audio, "ui12") && !title.boardOut && !title.infoButton.activeSelf);
 		Assert.Same(title.playButt, title.tikiButt1.up);
-
-		// The social board follows the same pattern with ui13 and ui14, but its buttons appear
-		// between 0.6 s and 0.7 s.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TitleSocialBoardOpensWithItsSoundShowsItsButtonsAfterTheSlideAndCloses()
+	{
+		AudioManager audio = Audio();
+		StartMenGUIControl title = TitleScreen(audio);
+		Engine.Step();
+
+		// The social board follows the settings board's pattern with ui13 and ui14, but its
+		// buttons appear between 0.6 s and 0.7 s.
 		title.tikiHead2.Tap();
 		Engine.Step();
 		Assert.True(title.socialOn && Playing(audio, "ui13"));
@@ -75,15 +85,18 @@
 	}
 
 	[Fact]
-	public void TitleShowsTheVersionScrollsItsMenuInHidesOnLevelLoadAndPointsModeButtonsAtTheMenu()
-	{
-		// The scene name list maps index 1 to "MainMenu" for the LoadLevel call below. The version
-		// label is a child of the NoDestroy object and takes its version string.
-		Engine.SceneNames.AddRange(new[] { "Splash", "MainMenu" });
+	public void TitleShowsTheVersionOfTheNoDestroyObject()
+	{
+		// The version label is a child of the NoDestroy object and takes its version string.
 		NoDestroy keep = Make<NoDestroy>("PlayerMessages", n => n.versionNum = "1.0.3");
 		VersionUpdate version = Make<VersionUpdate>("Version", v => { v.playerMessages = keep; v.versionNum = Make<SpriteText>("Label", null, v); }, keep);
 		Assert.Equal("1.0.3", version.versionNum.Text);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TitleScrollMenuCollapsesWhenHiddenAndGrowsInOnPlay()
+	{
 		ScrollableMenu scroll = Make<ScrollableMenu>("ScrollMenu", s => Clips(s.gameObject, "ScrollGrowIn"));
 		// Deactivating the scroll menu collapses it to zero scale at y 180. The Play button's
 		// ScrollableMenuIn starts the grow-in clip, which is playing after the next step.
@@ -91,14 +104,30 @@
 		Assert.True(scroll.transform.localScale == Vector3.zero && scroll.transform.position.y == 180);
 		scroll.gameObject.SetActive(true);
 		Button("Play", scroll, "ScrollableMenuIn").Tap();
-
+		Engine.Step();
+		Assert.True(scroll.animation.IsPlaying("ScrollGrowIn"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TitleModeButtonPointsAtTheMenu()
+	{
 		MainMenu2 menu = Menu(m => { });
 		// The mode button is wired to the MainMenu2 built just before it, with no explicit link
 		// set.
 		GameModeButton mode = Make<GameModeButton>("Mode", g => g.button = Make<UIButton>("ModeButton", null, g));
 		Engine.Step();
-		Assert.True(scroll.animation.IsPlaying("ScrollGrowIn"));
 		Assert.Same(menu, mode.button.scriptWithMethodToInvoke);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LevelLoadKeepsTheNoDestroyObjectAndHidesItsToggleOnStartChild()
+	{
+		// The scene name list maps index 1 to "MainMenu" for the LoadLevel call below.
+		Engine.SceneNames.AddRange(new[] { "Splash", "MainMenu" });
+		NoDestroy keep = Make<NoDestroy>("PlayerMessages", n => n.versionNum = "1.0.3");
+		Engine.Step();
 
 		ToggleOnStart toggle = Make<ToggleOnStart>("Toggle", null, keep);
 		GameObject inner = Child("Inner", toggle);
@@ -127,7 +156,7 @@
 	}
 
 	[Fact]
-	public void BriefingShowsTheChallengeItsBestAndTheCharacterAndOpensAndClosesEachHelpPanel()
+	public void BriefingShowsTheChallengeItsBestAndTheCharacter()
 	{
 		// The saved best is shown for type 1. The challenge message index matches the type, and
 		// Kane's tiki texture is "tiki2".
@@ -141,52 +170,119 @@
 		Assert.True(chars.kane.activeSelf && !chars.ku.activeSelf && !chars.lono.activeSelf);
 		Assert.Equal("tiki2", brief.tiki.material.mainTexture.name);
 		Engine.Step();
-
-		// For every panel, opening it hides its open button and the challenge text, plays its clip
-		// and blocks input. Closing brings the text back at once, and the open button returns by
-		// 0.52 s with only the idle clip left enabled.
+		Assert.Empty(Engine.Errors);
+	}
+
+	static void TapAndStep(ChallengeDiffMess brief, string button)
+	{
+		ButtonOf(brief, button).Tap();
+		Engine.Step();
+	}
+
+	static void CheckPanel(ChallengeDiffMess brief, ControlsManager controls, int p)
+	{
+		// Opening the panel hides its open button and the challenge text, plays its clip and
+		// blocks input. The briefing must show challenge 1.
+		TapAndStep(brief, Panels[p] + "Open");
+		Animation mess = brief.messParent[p].GetComponentInChildren<Animation>();
+		Assert.True(brief.messParent[p].activeSelf);
+		Assert.False(brief.openButtons[p].activeSelf);
+		Assert.False(brief.messChallenge[1].activeSelf);
+		Assert.True(mess.isPlaying);
+		Assert.True(controls.blockInput);
+
+		// Closing brings the text back at once, and the open button returns by 0.52 s with only
+		// the idle clip left enabled.
+		TapAndStep(brief, Panels[p] + "Close");
+		Assert.True(brief.messChallenge[1].activeSelf);
+		Engine.Run(0.52f);
+		Assert.True(brief.openButtons[p].activeSelf);
+		Assert.EndsWith("_idle", mess.Cast<AnimationState>().Single(s => s.enabled).name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void BriefingHelpPanelOpensAndCloses(int panel)
+	{
+		ControlsManager controls;
+		ChallengeDiffMess brief = Briefing(2, 1, out controls);
+		Engine.Step();
+		CheckPanel(brief, controls, panel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BriefingHelpPanelsOpenAndCloseOneAfterAnother()
+	{
+		ControlsManager controls;
+		ChallengeDiffMess brief = Briefing(2, 1, out controls);
+		Engine.Step();
+		// All six in one briefing: closing a panel leaves the next one working.
 		for (int p = 1; p <= 6; p++)
 		{
-			ButtonOf(brief, Panels[p] + "Open").Tap();
-			Engine.Step();
-			Animation mess = brief.messParent[p].GetComponentInChildren<Animation>();
-			Assert.True(brief.messParent[p].activeSelf && !brief.openButtons[p].activeSelf && !brief.messChallenge[1].activeSelf);
-			Assert.True(mess.isPlaying && controls.blockInput);
-			ButtonOf(brief, Panels[p] + "Close").Tap();
-			Engine.Step();
-			Assert.True(brief.messChallenge[1].activeSelf);
-			Engine.Run(0.52f);
-			Assert.True(brief.openButtons[p].activeSelf);
-			Assert.EndsWith("_idle", mess.Cast<AnimationState>().Single(s => s.enabled).name);
+			CheckPanel(brief, controls, p);
 		}
-
-		// A second close with nothing open, an open tapped while a close still shrinks, and the
-		// screen hidden mid-shrink each leave the panels opening again.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BriefingPanelOpensAfterASecondCloseWithNothingOpen()
+	{
+		ControlsManager controls;
+		ChallengeDiffMess brief = Briefing(2, 1, out controls);
+		Engine.Step();
+		// Panel 1 is opened and closed once, so the ActionsClose below finds nothing open.
+		CheckPanel(brief, controls, 1);
 		Engine.Run(1f);
-		ButtonOf(brief, "ActionsClose").Tap();
-		Engine.Step();
-		ButtonOf(brief, "GemsOpen").Tap();
-		Engine.Step();
+		TapAndStep(brief, "ActionsClose");
+		TapAndStep(brief, "GemsOpen");
 		Assert.False(brief.messChallenge[1].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BriefingIgnoresAnOpenWhileAnotherPanelShrinksAndTakesTheNextOne()
+	{
+		ControlsManager controls;
+		ChallengeDiffMess brief = Briefing(2, 1, out controls);
+		Engine.Step();
+		TapAndStep(brief, "GemsOpen");
 		Engine.Run(1f);
-		ButtonOf(brief, "GemsClose").Tap();
-		Engine.Step();
-		ButtonOf(brief, "ActionsOpen").Tap();
-		Engine.Step();
+		TapAndStep(brief, "GemsClose");
+		TapAndStep(brief, "ActionsOpen");
 		Engine.Run(1f);
 		// The ActionsOpen tapped one step after GemsClose does not take: a second later panel 1's
 		// open button and the challenge text are showing and input is free.
-		Assert.True(!controls.blockInput && brief.openButtons[1].activeSelf && brief.messChallenge[1].activeSelf);
-		ButtonOf(brief, "ActionsOpen").Tap();
-		Engine.Step();
+		Assert.False(controls.blockInput);
+		Assert.True(brief.openButtons[1].activeSelf);
+		Assert.True(brief.messChallenge[1].activeSelf);
+		// Tapped again now, it opens panel 1.
+		TapAndStep(brief, "ActionsOpen");
+		Assert.True(brief.messParent[1].activeSelf);
+		Assert.False(brief.messChallenge[1].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BriefingPanelOpensAfterTheScreenWasHiddenMidShrink()
+	{
+		ControlsManager controls;
+		ChallengeDiffMess brief = Briefing(2, 1, out controls);
+		Engine.Step();
+		TapAndStep(brief, "ActionsOpen");
 		Engine.Run(1f);
-		ButtonOf(brief, "ActionsClose").Tap();
-		Engine.Step();
+		// The screen goes away one step into the close and comes back at once.
+		TapAndStep(brief, "ActionsClose");
 		brief.gameObject.SetActive(false);
 		brief.gameObject.SetActive(true);
-		ButtonOf(brief, "ActionsOpen").Tap();
-		Engine.Step();
-		Assert.True(brief.messParent[1].activeSelf && !brief.messChallenge[1].activeSelf);
+		TapAndStep(brief, "ActionsOpen");
+		Assert.True(brief.messParent[1].activeSelf);
+		Assert.False(brief.messChallenge[1].activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -334,13 +430,10 @@
 		Assert.True(list.isSelected && !controls.mouseHidden);
 	}
 
-	[Fact]
-	public void WheelScrollsTheListPauseSendsOncePerPressAndBumpersMoveOn()
-	{
-		ControlsManager controls = Controls();
-		MenuCount count = Receiver();
-		UISelectObject next = Make<UISelectObject>("Next");
-		UISelectObject below = Make<UISelectObject>("Below");
+	static UISelectObject FocusedList(MenuCount count, UISelectObject below, UISelectObject next)
+	{
+		// A selected vertical scroll list that sends its scroll, pause and right bumper messages to
+		// count. below and next may be null where a test does not move the focus there.
 		UISelectObject list = Make<UISelectObject>("List", s =>
 		{
 			s.verticalScrollList = true; s.down = below;
@@ -350,6 +443,16 @@
 		});
 		Engine.Step();
 		list.StartCoroutine(list.Select());
+		return list;
+	}
+
+	[Fact]
+	public void WheelScrollsTheListAndMovesTheFocusDown()
+	{
+		ControlsManager controls = Controls();
+		MenuCount count = Receiver();
+		UISelectObject below = Make<UISelectObject>("Below");
+		FocusedList(count, below, null);
 
 		// One wheel notch down sends DownCheck to the scroll controller, allows scrolling and
 		// moves focus along list.down.
@@ -358,8 +461,15 @@
 		Input.SetAxis("Mouse ScrollWheel", 0);
 		Assert.True(count.down && controls.allowScroll);
 		Assert.Same(below, controls.currentSelected);
-
-		list.StartCoroutine(list.Select());
+	}
+
+	[Fact]
+	public void PauseSendsOncePerPress()
+	{
+		Controls();
+		MenuCount count = Receiver();
+		FocusedList(count, null, null);
+
 		// Holding Pause for 0.1 s sets count.white. After a release, the next press leaves it
 		// false again.
 		Input.PressButton("Pause");
@@ -370,6 +480,15 @@
 		Input.PressButton("Pause");
 		Engine.Step();
 		Assert.False(count.white);
+	}
+
+	[Fact]
+	public void RightBumperMovesTheFocusOnFromTheList()
+	{
+		ControlsManager controls = Controls();
+		MenuCount count = Receiver();
+		UISelectObject next = Make<UISelectObject>("Next");
+		UISelectObject list = FocusedList(count, null, next);
 
 		// The right bumper moves focus to rightBumpSelection and deselects the list, while
 		// count.blue stays false.
